Tutorial click detectors come from a pool and get reused across tutorial steps, but their animations are never torn down. After its first use, a detector skips its scale-in and hand wobble because of a one-time flag. An old wobble keeps running on whichever hand the detector had before. A second SetData in the play menu starts a second grow-and-vanish loop beside the first. After the module completes and the hand shrinks, the menu loop grows it back. Each SetData should start the animations cleanly, and deactivation should stop them for good.

The detector has three kinds of long-running animation. In the non-play branch, SetData calls PlayActivateAnimation. That scales the detector in and builds a hand sequence that rotates to 15 degrees and yoyos back with infinite loops. In the play branch, SetData starts the PlayMenuAnimations coroutine. The coroutine waits setOrder seconds, calls PlayRotateAnimation, and then loops forever, growing the hand to scale 2 and snapping it back to zero. PlayRotateAnimation makes a two-loop yoyo tween whose OnComplete restarts the tween held in myTweenRotationLoop. None of these is ever stopped anywhere in the class.

The one-time guard is the most visible fault. PlayActivateAnimation returns immediately once stopTweenRestart is true, and nothing ever sets the flag back to false. The sequence is also built only while sequence is null, and nothing ever clears it. The manager calls Init, Setup and SetData on detectors it gets from the pool, so a detector is clearly meant to be configured again for later steps. On its second non-play SetData it gets a new hand in HandPointer, but PlayActivateAnimation does nothing. The detector does not scale in, and the new hand does not wobble. The sequence built the first time still targets the old hand object and keeps rotating it forever.

Here is an example. A detector first serves a non-play step with hand A and later a non-play step with hand B. Today the second activation returns at the guard, hand B stays still, and hand A keeps rocking between its rest angle and 15 degrees. After the change, hand A's sequence is killed and the guard is cleared. A fresh sequence is then built on hand B, and the detector scales in again.

The play branch has a similar problem with the coroutine. It is started by its string name and never stopped by the class. If SetData runs again while the object is still active, a second PlayMenuAnimations runs alongside the first, offset by however much time has passed. The two loops then grow the hand and set it to zero at interleaved moments, so the hand flickers. Each run also calls PlayRotateAnimation, which overwrites myTweenRotationLoop without killing the tween it held. The older tween's restart callback reads the field, so old and new rotation tweens end up fighting over the same hand.

Deactivation makes this worse. PlayDeactivateAnimation only starts a 0.2 s shrink of the hand. The menu coroutine wakes every 1 s (_animationTime * 5). If it was waiting to grow the hand, PlayCustomActivation brings it back to scale 2 right after the module has completed. The wobble keeps running on a hand that should be gone. The comment on the loop says it ends when the pool deactivates the object. DOTween tweens are not tied to the GameObject, though, so the rotation tweens outlive the coroutine anyway. The manager probably deactivates detectors through the pool soon after, but it probably does not deactivate the hands, which are passed in from its own array.

I want one private teardown that returns the detector to a clean state. It stops the menu coroutine, kills the sequence and the standalone rotation tween and sets both to null, and kills any tweens on the detector's own transform and on the current hand. It also resets the hand's local rotation and clears stopTweenRestart. SetData calls it first, before it assigns the new hand. The teardown therefore acts on the hand the detector used before, which is exactly the object whose loops need stopping. PlayDeactivateAnimation calls it before starting the shrink, so the coroutine cannot regrow the hand and the wobble stops with it. Killing the hand's tweens also cancels a grow tween that may be in flight, so the shrink is not overridden by it.

To stop the coroutine reliably, I keep the Coroutine handle that StartCoroutine returns and call StopCoroutine with it. I start the coroutine through the method call instead of the string. The string form would also work with StopCoroutine by name, but the handle stops only this particular run. It also tells me whether anything is running at all.

The alternative the code hints at is to keep the guard and the null check on the sequence and only work around them. One option is to reset the flag in SetData and leave the sequence alone. Then the old sequence would keep targeting the previous hand, and the guard on sequence would still skip building one for the new hand. Another option is to let the pool's deactivation handle it. That stops the coroutine, but no tween is killed, and it does nothing for detectors reconfigured while still active. The teardown has to be explicit.

On rotation: the sequence and PlayRotateAnimation both rotate to 15 degrees and yoyo back to wherever the hand started. If a loop is killed mid-swing, the next loop would treat, say, 9 degrees as its rest angle, and the wobble would drift. The hands are probably authored at zero rotation, since both animations swing between the start and 15. Resetting localRotation to Quaternion.identity before a new loop keeps the swing anchored. A hand authored at another rest angle would need a stored base rotation instead, which still has to be checked against the hand prefabs.

The teardown needs a null check on HandPointer. The very first SetData on a fresh detector runs it before any hand has been assigned, and setting a rotation on a null reference would throw. This is not a general guard; it covers the one case the new call order creates. Killing the sequence and the tween behind explicit null checks avoids DOTween warnings about null tweens.

Inside PlayActivateAnimation, the local variable is also named myTweenRotationLoop and shadows the field. Once the teardown kills the field's tween, that shared name becomes confusing, because the nested tween belongs to the sequence and is killed with it. I rename the local so that the field refers only to the standalone menu wobble. PlayRotateAnimation also kills any tween still held in the field before creating a new one. That is redundant after SetData's teardown, but it keeps the method safe on its own.

The guard keeps its purpose within a step. A repeated PlayActivateAnimation call for the same data still returns early. Only new data or deactivation re-arms it. The comments on the guard, the sequence, the coroutine loop and the deactivation method currently say "once per instance" and "ends when the pool deactivates the object". Both statements become false, so I rewrite them.

Callers see no change in what they call. Init, Setup, SetData with the same four arguments, and the two overrides keep their signatures. A test should reuse one detector for two non-play SetData calls with different hands. It should check that the second hand's rotation is animated, that the first hand's sequence is inactive, and that the detector scales in again. A second test should call PlayDeactivateAnimation during the play-menu loop and check that the hand reaches zero and is still at zero after the coroutine's next 1 s wait. A third should call SetData twice in the play menu and check that only one PlayMenuAnimations is running.

@@ -21,6 +21,7 @@
     private Tween myTweenScale;
     private Tween myTweenRotationLoop;
     private bool stopTweenRestart;
+    private Coroutine menuAnimationRoutine;
 
     public override void Init()
     {
@@ -38,6 +39,10 @@
 
     public void SetData(TutorialClickDetectorData data,int setOrder, EMenu currentTutorialMenu, RectTransform hand)
     {
+        // Pooled detectors are reused, so whatever the previous data started (menu loop, hand
+        // wobble, scale tweens) is stopped on the previous hand before the new hand is taken.
+        StopAnimations();
+
         // The play branch starts the hand at scale zero so that the menu loop grows it in; the
         // other branch leaves the hand's scale as it is.
         if (currentTutorialMenu == EMenu.play)
@@ -59,8 +64,8 @@
                 tutorialManager.TutorialActionSetted(tutorialActionType);
             });
             // setOrder is the detector's index: detector 0 starts at once, detector 1 after 1 s,
-            // detector 2 after 2 s.
-            StartCoroutine("PlayMenuAnimations", setOrder);
+            // detector 2 after 2 s. The handle is kept so that only one loop runs per detector.
+            menuAnimationRoutine = StartCoroutine(PlayMenuAnimations(setOrder));
         }
         else
         {
@@ -83,8 +88,8 @@
 
     public override void PlayActivateAnimation()
     {
-        // The flag makes this animation run once per detector instance; every later call returns
-        // at once.
+        // The flag makes this animation run once per SetData; later calls return at once until
+        // the detector is given new data or deactivated, which clears the flag.
         if (stopTweenRestart)
         {
             return;
@@ -94,13 +99,13 @@
 
         // Scale to full size
         transform.DOScale(new Vector3(1, 1, 1), _animationTime).SetEase(Ease.InOutElastic);
-        // The hand sequence is built only once: rotate to 15 degrees over 0.2 s and back, looping
-        // without end.
+        // The hand sequence is built once per activation: rotate to 15 degrees over 0.2 s and
+        // back, looping until the detector is given new data or deactivated.
         if (sequence == null)
         {
             sequence = DOTween.Sequence();
-            Tween myTweenRotationLoop = HandPointer.DOLocalRotate(new Vector3(0, 0, 15), _animationTime);
-            sequence.Append(myTweenRotationLoop);
+            Tween handRotation = HandPointer.DOLocalRotate(new Vector3(0, 0, 15), _animationTime);
+            sequence.Append(handRotation);
             sequence.SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCirc);
         }
     }
@@ -114,8 +119,15 @@
 
     public void PlayRotateAnimation()
     {
+        // Any earlier wobble is killed first so that two rotation tweens never drive the hand.
+        if (myTweenRotationLoop != null)
+        {
+            myTweenRotationLoop.Kill();
+            myTweenRotationLoop = null;
+        }
+
         // Rotates to 15 degrees and back (0.4 s), then restarts from OnComplete, so the wobble
-        // repeats without end.
+        // repeats until the detector is given new data or deactivated.
         myTweenRotationLoop = HandPointer.DOLocalRotate(new Vector3(0, 0, 15), _animationTime).SetLoops(2, LoopType.Yoyo).OnComplete( () => {
             myTweenRotationLoop.Restart(true);
         });
@@ -127,8 +139,8 @@
         PlayRotateAnimation();
 
         // Each pass takes 2 s: after 1 s the hand grows to scale 2 over 0.2 s, and after another 1
-        // s it snaps back to zero. The loop ends only when the coroutine stops, for example when
-        // the pool deactivates the object.
+        // s it snaps back to zero. The loop ends when the detector is given new data or
+        // deactivated, or when the pool deactivates the object.
         while (true)
         {
             yield return new WaitForSeconds(_animationTime * 5f);
@@ -140,10 +152,44 @@
 
 
     /// <summary>
-    /// Shrinks only the hand; the detector itself is hidden when the pool deactivates it.
+    /// Stops the menu loop and the hand wobble, then shrinks only the hand; the detector itself
+    /// is hidden when the pool deactivates it.
     /// </summary>
     public override void PlayDeactivateAnimation()
     {
+        StopAnimations();
         HandPointer.transform.DOScale(new Vector3(0, 0, 0), _animationTime).SetEase(Ease.InOutElastic);
     }
+
+    private void StopAnimations()
+    {
+        if (menuAnimationRoutine != null)
+        {
+            StopCoroutine(menuAnimationRoutine);
+            menuAnimationRoutine = null;
+        }
+
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+
+        if (myTweenRotationLoop != null)
+        {
+            myTweenRotationLoop.Kill();
+            myTweenRotationLoop = null;
+        }
+
+        transform.DOKill();
+
+        // HandPointer is still unset on the first SetData of a fresh detector.
+        if (HandPointer != null)
+        {
+            HandPointer.DOKill();
+            HandPointer.localRotation = Quaternion.identity;
+        }
+
+        stopTweenRestart = false;
+    }
 }
